Contact has no ready-made label for lists and pickers. Binding to Name leaves a blank row when only a company, e-mail or phone is filled in, and does not separate two people with the same name.

Add a read-only DisplayName that bindings can use: "Name (Company)" when both are filled in, the name once if they differ only in case, otherwise the first filled-in of name, company, e-mail and phone, and an empty string when all are blank. Surrounding spaces don't count. Bound views must hear about it only when the label really changes. Equality and existing notifications stay as they are.

Contact exposes its parts as separate string properties, and each setter announces only its own name: changing the name raises "Name", changing the company raises "Company", and so on. Nothing in the class combines these parts into one line that identifies the entry. Any list that wants a readable label has to choose one property, which is often blank, or assemble the text itself and then work out which notifications to listen to.

The gap shows with ordinary data. Take a contact whose Name is null and whose Company is "North Branch". A list bound to Name shows an empty row, although the contact clearly has something to be recognised by. Two contacts both named "Front Desk" in different branches look identical in the same list. With the new property the first reads "North Branch", and the other two read "Front Desk (North Branch)" and, say, "Front Desk (South Branch)".

The rule belongs on Contact because it depends only on Contact's own fields and because only Contact knows the moment they change. A converter or formatting helper beside each list could build the same text, but it would be repeated per view, and a binding to a single property would miss changes in the others. A method on this class would centralise the text, yet a binding cannot follow a method, so a get-only property with change notification is the right shape.

I compute the value on each read instead of keeping it in a field. The work is a few trims and one concatenation, and a stored label would be one more piece of state to keep in step with four setters. A computed label cannot go stale, whichever of the four parts was assigned last.

For the fallback order I take name, then company, then e-mail, then phone. Name and company are what people recognise, and together they make the most useful label. An e-mail address usually says more about its owner than a phone number, so it comes first of the last two. Address and LogoPath stay out: an address can be long or span several lines, and a logo path says nothing a reader would want in a list.

Blank needs a definition. A field holding only spaces should not win over a filled one, so I trim each part and test the length of the result, with null treated as empty. The getter therefore never returns null. The stored values are left alone: a Name of "  Front Desk " still reads back with its spaces, and only the label shows "Front Desk".

One further case is a business entered with the same text as name and company. Combining them blindly gives the same words twice, once in brackets. When the two trimmed values match, ignoring case, the label is just the name as typed. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Notification needs care. The simple approach is to raise "DisplayName" in every setter that feeds it, but the setters here already return early when the incoming value equals the stored one, and a label that announces changes it did not have would break that habit. So each of the four setters remembers the label before assigning the field, raises its own event as before, and then raises "DisplayName" only if the label now differs. The cost is two extra evaluations per real change, which is small for data edited by hand.

Two inputs make this concrete. With Name "Front Desk" and Company "North Branch", setting Phone to "555-0100" raises only "Phone" under the present lines, and it still raises only "Phone" afterwards, because the phone is not part of that label. On a contact where all four parts are null, the same assignment raises "Phone" today; afterwards it raises "Phone" and then "DisplayName", with the label going from an empty string to "555-0100". Setting Name from "Front Desk" to "Front Desk " raises "Name" in both cases and leaves the label silent.

Existing listeners keep receiving the same events in the same order, with the additional one coming last. A handler that reacts to every event without looking at the property name may run once more per change, which is the one effect on present subscribers I expect. If a handler for "Name" assigns Company in turn, the inner setter announces the label, and the outer one may announce it again. That repeat is harmless, since the value read at that moment is correct either way.

Equality should not involve the label, because it follows entirely from fields that are compared already. The comment in Equals and the summary at the top both speak of all seven properties, which is no longer accurate once an eighth readable one exists, so both should say the seven settable ones. Contacts are kept in a list in the settings class, so persistence matters as well. A property without a setter is skipped by the usual XML serialisation, which is probably what the settings use, but that still has to be checked, since a serialiser that writes get-only properties would add the label to saved data.

Tests should pin down the label for name and company together, for each single part alone, for both holding the same text in different case, for whitespace-only parts and for an entirely blank contact. A second group should record the raised property names: "Name" followed by "DisplayName" when the label changes, only "Phone" when a name is present, and nothing at all when a setter receives the value it already holds. One more check should confirm that trimming affects the label and not the stored Name.

@@ -1,8 +1,9 @@
 /*
  * Address-book entry whose string properties raise PropertyChanged only when a setter receives a
  * different value. Each new instance gets a fresh GUID string as Id. Two contacts are equal only
- * when all seven properties match, so a shared Id alone does not make them equal. Clone returns a
- * memberwise copy.
+ * when all seven settable properties match, so a shared Id alone does not make them equal. Clone
+ * returns a memberwise copy. DisplayName is a read-only label computed from Name, Company, EMail
+ * and Phone; it raises PropertyChanged when one of those setters changes the resulting text.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,10 @@
                 if (_name == value)
                     return;
 
+                var previousDisplayName = DisplayName;
                 _name = value;
                 OnPropertyChanged("Name");
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
         string _name;
@@ -62,8 +65,10 @@
                 if (_company == value)
                     return;
 
+                var previousDisplayName = DisplayName;
                 _company = value;
                 OnPropertyChanged("Company");
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
         string _company;
@@ -96,8 +101,10 @@
                 if (_phone == value)
                     return;
 
+                var previousDisplayName = DisplayName;
                 _phone = value;
                 OnPropertyChanged("Phone");
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
         string _phone;
@@ -113,8 +120,10 @@
                 if (_email == value)
                     return;
 
+                var previousDisplayName = DisplayName;
                 _email = value;
                 OnPropertyChanged("EMail");
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
         string _email;
@@ -135,6 +144,54 @@
             }
         }
         string _logoPath;
+
+        /// <summary>
+        /// Label for lists and pickers: "Name (Company)" when both are filled in and differ,
+        /// otherwise the first filled-in one of Name, Company, EMail and Phone. Surrounding
+        /// whitespace is ignored. Empty when all four are blank, never null.
+        /// </summary>
+        [Description("Label that identifies the contact in lists.")]
+        public string DisplayName
+        {
+            get
+            {
+                var name = TrimOrEmpty(_name);
+                var company = TrimOrEmpty(_company);
+
+                if (name.Length > 0 && company.Length > 0)
+                {
+                    // A business entered under its own name would otherwise show that name twice.
+                    if (string.Equals(name, company, StringComparison.OrdinalIgnoreCase))
+                        return name;
+
+                    return name + " (" + company + ")";
+                }
+
+                if (name.Length > 0)
+                    return name;
+
+                if (company.Length > 0)
+                    return company;
+
+                var email = TrimOrEmpty(_email);
+                if (email.Length > 0)
+                    return email;
+
+                return TrimOrEmpty(_phone);
+            }
+        }
+
+        static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        void RaiseDisplayNameIfChanged(string previousDisplayName)
+        {
+            // A changed part does not always change the label, e.g. Phone while Name is filled in.
+            if (DisplayName != previousDisplayName)
+                OnPropertyChanged("DisplayName");
+        }
 
         public Contact Clone()
         {
@@ -176,8 +233,8 @@
             if (other == null)
                 return false;
 
-            // Ordinal string equality across all seven properties; contacts with equal Ids but
-            // different names are not equal.
+            // Ordinal string equality across all seven settable properties; contacts with equal
+            // Ids but different names are not equal.
             return Id == other.Id &&
                    Name == other.Name &&
                    Company == other.Company &&
